The tests prove that a telegram survives a round trip and that a bad FCS is rejected. They never check two things: that GetBytes writes a correct FCS, and that Parse refuses a telegram meant for another command. Both are needed before a reply can be trusted.

RoundTrip sends a telegram through GetBytes, parses it into a fresh instance and compares the bytes both ways. If GetBytes wrote a wrong FCS and Parse checked it the same wrong way, both sides would still agree. Only ExecuteThermoInfo and a few Ask telegrams are compared against WithFcs. The other commands never have their last byte checked against the sum rule on its own. ParseFailsOnAChangedByteOrAShortTelegram covers a flipped bit and a truncated telegram. Nothing shows that a well-formed telegram with a different FC is turned away. Without that, a reply to one command could quietly fill the fields of another.

For the first gap I strengthen RoundTrip itself, so every command test gets the check at no extra cost. I take the sent bytes without their last byte, run them through WithFcs, and expect the original array back. WithFcs already holds the sum rule in one place, so the tests keep a single definition of the FCS.

For the second gap I add a fact next to the existing Parse failure test. I build it from Ask telegrams whose FC the file already pins down. AskThermoInfo with a PD count of 0 gives 7E F0 03 00 plus its FCS. The sum is 0x7E + 0xF0 + 0x03 = 369, so the FCS is 0x71. Fed to AskThermoInfo, this telegram must parse. Fed to AskSettings, whose own FC is F0 06, it must fail even though the FCS is valid. The AskSettings telegram 7E F0 06 00 must likewise be refused by AskAlarmZoneInfo, whose FC is F0 00. Every telegram is sound except for its FC, so these cases isolate the FC check. I avoid Execute telegrams here because, apart from ExecuteThermoInfo's, their FC values are not pinned anywhere in these tests.

The Ask loop's comment says Parse accepts any telegram whose FC is the Ask's own and whose FCS matches, so the positive case should hold. I call Parse through IParse, as the loop does, so the fact does not depend on Parse being public on every class. No existing assertion is loosened.

@@ -13,8 +13,11 @@
         /// </summary>
         private static T RoundTrip<T>(IMessage sent) where T : IParse, new()
         {
+            Byte[] bytes = sent.GetBytes();
+            // Every telegram that GetBytes writes must end with the FCS of the bytes before it.
+            Assert.Equal(WithFcs(bytes[..^1]), bytes);
             T got = new T();
-            Assert.True(got.Parse(sent.GetBytes()));
+            Assert.True(got.Parse(bytes));
             // Comparing the bytes both ways shows that Parse recovered every field that GetBytes
             // writes.
             Assert.Equal(sent.GetBytes(), ((IMessage)got).GetBytes());
@@ -152,6 +155,18 @@
             Assert.False(new ExecuteSettings().Parse(telegram));
             // Only FT and FC are present: Parse must return false and not throw.
             Assert.False(new ExecuteSettings().Parse(telegram[..3]));
+        }
+
+        [Fact]
+        public void ParseFailsOnATelegramForAnotherCommand()
+        {
+            // Both telegrams carry a valid FCS, so only the FC tells them apart.
+            Byte[] thermo = WithFcs(0x7E, 0xF0, 0x03, 0x00);
+            Byte[] settings = WithFcs(0x7E, 0xF0, 0x06, 0x00);
+            Assert.True(((IParse)new AskThermoInfo()).Parse(thermo));
+            Assert.False(((IParse)new AskSettings()).Parse(thermo));
+            Assert.True(((IParse)new AskSettings()).Parse(settings));
+            Assert.False(((IParse)new AskAlarmZoneInfo()).Parse(settings));
         }
 
         [Fact]
